Listeners are told when an action is taken out of a template stage's list, through the "ActionRemoved" notification, but hear nothing when one is put in. Anything that follows the list therefore drifts out of date as soon as a user creates an action or copies actions from another list. Post a matching "ActionAdded" notification carrying the action's ID in both cases. Loading existing actions should stay silent.

The collection announces only half of its changes. RemoveItem posts "ActionRemoved" with the item's ID before it hands over to the base class, while AddNewOccurrenceIncidentTemplateAction and the Add overload that takes another collection just number the item from Counter and add it. A listener that keeps a count or a display in step with the list can follow removals but has no signal for additions, so it has to be refreshed by whoever called the method.

The mirror image of RemoveItem would be an override on insertion, but that is too broad. Every item passes through insertion, including those that come back from the database: the stage, for instance, adds actions it has just built from a reader straight into this list. Announcing those would report old actions as new ones, and silencing them would take a flag to be switched on and off around each load. The two methods that create actions are the places where something really is new, so I tie the notification to them. Both already perform the same two steps, SetTempID and then Add, so one private helper can do the numbering, the adding and the posting, and the two paths cannot diverge.

Order matters in the helper. The temp ID has to be set before the item goes in, as it is today, and Counter should still be read once per item in case reading it advances it. The notification goes last, so a listener that looks at the collection finds the new action already there. That differs from removal, where the ID is read and posted while the item is still present; in both cases the action is in the list when the listener hears about it. If a listener throws, the action stays added and the exception reaches the caller, and a copy in progress stops at that point.

Take a list holding two actions. Calling AddNewOccurrenceIncidentTemplateAction today leaves three actions and posts nothing; afterwards it leaves three and posts "ActionAdded" once, with the ID of the returned item. Copying in a source of three actions posts nothing today and will post three notifications, one per copy, each with the copy's ID and not by way of the source item. An empty source still posts nothing. The return value, the order of items and the numbering remain the same.

One thing to check is what ID a freshly created action carries. If it is only assigned on save, several unsaved actions probably share a value, and a listener should treat the message as a prompt to look at the list; "ActionRemoved" has the same limit for unsaved items. Tests should pin one notification per created action and one per copied action, the item being present when the notification arrives, and silence when a ready-made action is passed to the ordinary Add.

@@ -4,7 +4,8 @@
  * Counter, and when deserialized, it comes from the index. These numbers let an action's
  * GetServerObject match it by mTempID. mFetchedFromReader decides whether deserialized items are
  * renumbered and whether deleted items are restored. ApplyValuesTo turns the template into real
- * actions on an incident stage, and removing an item posts an "ActionRemoved" notification.
+ * actions on an incident stage. Removing an item posts an "ActionRemoved" notification; creating
+ * an item or copying one from another collection posts "ActionAdded".
  */
 using System;
 using System.Data;
@@ -96,28 +97,27 @@
 
 
     /// <summary>
-    /// The new item gets its temp ID from Counter before it is added.
+    /// The new item gets its temp ID from Counter before it is added. "ActionAdded" is posted
+    /// before the item is returned.
     /// </summary>
     public OccurrenceIncidentTemplateAction AddNewOccurrenceIncidentTemplateAction ()
     {
       OccurrenceIncidentTemplateAction item = OccurrenceIncidentTemplateAction.NewOccurrenceIncidentTemplateAction ();
-      item.SetTempID(Counter);
-      Add (item);
+      AddAndNotify (item);
       return item;
     }
 
 
     /// <summary>
     /// Each source item is copied into a new action with its own temp ID; the source collection is
-    /// not modified.
+    /// not modified. "ActionAdded" is posted once per copy.
     /// </summary>
     internal void Add(OccurrenceIncidentTemplateActionsCollection existing)
     {
       foreach (OccurrenceIncidentTemplateAction item in existing)
       {
         OccurrenceIncidentTemplateAction copy = OccurrenceIncidentTemplateAction.NewOccurrenceIncidentTemplateAction(item);
-        copy.SetTempID(Counter);
-        Add(copy);
+        AddAndNotify (copy);
       }
     }
 
@@ -226,6 +226,18 @@
 
     #region Notifications
 
+    /// <summary>
+    /// Numbers a newly created action, adds it and posts "ActionAdded" with its ID. Items that are
+    /// fetched or deserialized go through Add directly, so loading a list posts nothing.
+    /// </summary>
+    private void AddAndNotify (OccurrenceIncidentTemplateAction item)
+    {
+      item.SetTempID(Counter);
+      Add (item);
+      // Posted last, so that listeners already find the item in the collection.
+      this.Notify ("ActionAdded", item.ID);
+    }
+
     protected override void RemoveItem (Int32 index)
     {
       // The item is read before base.RemoveItem so its ID is still available for the notification.
